A random chest can only be opened with a single request for a fixed count, so emptying a large stack is one opaque, all-or-nothing step, or the screen has to chain the calls itself.

Add `OpenAllRandomChest(batchSize, onProgress, callBack)`. It opens every chest held when it is called, one batch at a time, reports opened and total after each batch, and calls back once with the last reply and all rewards granted, even if a later batch fails. It returns false when nothing can start. `StopOpenAllRandomChest()` ends it after the batch in flight. `OpenRandomChest` keeps behaving as it does.

Today the model offers one way to open chests. `OpenRandomChest` hands its count and callback straight to `OnOpenRandomChestRequest`, and the header describes the rest: one OPEN_RANDOM_CHEST request with the Id and a count, then rewards granted, chests deducted and the callback called on success, or a callback with null rewards on failure. That is a sound primitive, but it knows nothing about working through a stack.

Take a player with 25 chests. Under the present lines a screen that wants them all opened calls `OpenRandomChest(25, callBack)` and gets one reply for the lot. There is no point at which it can show 10 of 25 done, and none at which the player can change their mind. If the reply is a failure, the callback gets null and nothing has been opened.

A screen could build the sequence itself by calling `OpenRandomChest` again from its own callback. It would then have to keep the remaining count, the accumulated rewards and a stop flag, and get the ending right on failure. I know the bag's use dialog and root view both test for `RandomChestModel`, so more than one screen deals with this type. The sequence belongs next to the request it repeats.

The important precondition already holds. In the success branch of the response handler, `ArticleCost` runs on the cloned item before `callBack.Invoke`, so by the time a callback runs the batch is fully settled. A run can therefore send its next batch from inside that callback. I want that ordering written down where it matters, because moving the callback above the deduction would quietly let a new request go out while the bag still counts chests that are already open.

So I build the run on top of `OnOpenRandomChestRequest` instead of writing a second request path. Each batch is an ordinary open with its own count, which means granting, deduction and the message format are exactly those of a single open, and the server sees nothing new. The alternative of sending all batches at once and collecting replies would be quicker, but a stop could not hold anything back, and a refusal in the middle would leave later requests already on their way.

With a batch size of 10, those 25 chests become requests for 10, 10 and 5. `SendOpenAllBatch` takes the smaller of the batch size and what remains, so the last one is not oversized. `onProgress` receives 10 and 25, then 20 and 25, then 25 and 25, and after the third the callback gets that last reply together with the rewards of all three batches.

If the second batch is refused, the present contract of null rewards on failure would be misleading, because the first 10 chests really were opened and their rewards really were granted. The run therefore passes its accumulated list on both outcomes: here the failed reply plus the first batch's rewards, and an empty list if the very first batch fails. `OpenRandomChest` still gives null on failure, so existing callers see no difference. I leave the list as plain concatenation; merging equal entries would need to know which item kinds can safely be combined, and that is not this class's decision.

The total is read once, at the start, through the existing `PlayerHaveHowManyThisItem`. Reading it afresh between batches sounds more accurate, but a chest can plausibly contain chests of the same Id, and then the run would keep extending itself and the progress total would move. A fixed total gives a clear end. If chests disappear by some other route during a run, a later batch asks for more than the player has; the server probably refuses it, and the run ends through the failure path with what was earned so far.

Three cases cannot start: no chests held, a batch size below 1, or a run already going on this model. There is no reply in any of them, and `ResponseInfo` is built from a message, so I have nothing honest to pass to the callback. Returning false without calling back is clearer than inventing a null response. A batch size of zero in particular has to be turned away, since the run would otherwise request zero chests and never advance.

Stopping only sets a flag. A request in flight cannot be recalled, and dropping its reply would lose the grant and the deduction, so that batch settles normally and the run then ends with a successful reply and everything earned. The flag is checked after `onProgress`, so a stop issued from the progress handler itself takes effect before the next batch leaves. `onProgress` may be null because a caller might only want the final result; `callBack` is required, as it already is for a single open.

The run's state sits in a small private class referenced from one field. The response handler clones the model to express the cost, and `Clone` is probably a shallow copy, so that clone would carry the same reference for a moment. That is harmless, because the clone is only handed over as the cost. The field is cleared before the final callback, so a caller may start another run from inside it.

One limit remains. If a reply never arrives, the callback never comes, just as with a single open, and this model keeps refusing a second run. I don't know how the network layer treats a lost connection, so that still has to be checked; a model created afresh starts with no run either way.

Tests should pin the request counts for 25 chests at a batch size of 10, the three progress pairs, and a single final callback carrying all rewards. They should also cover a refusal in the second batch, a stop from within the progress handler that sends nothing further, a total below the batch size giving one request, the three false returns with no callback, and an unchanged null on failure from `OpenRandomChest`.

@@ -3,7 +3,8 @@
  * OPEN_RANDOM_CHEST with the chest Id and a count. On a successful reply the rewards are turned
  * into item models and granted, the opened chests are deducted, and the caller's callback receives
  * the response and rewards. A failed reply only reaches the callback, with null rewards, and
- * changes no items.
+ * changes no items. OpenAllRandomChest opens the whole stack through a series of such requests,
+ * one at a time, and calls back once at the end with the rewards of every batch.
  */
 using com.zenvovex.px.protocol.protobuf;
 using Google.ProtocolBuffers;
@@ -23,6 +24,31 @@
         // info
         private RandomChestTemplate _template;
 
+        // The open-all run in progress on this model, or null when there is none.
+        private OpenAllRun _openAllRun;
+
+        /// <summary>
+        /// State of one OpenAllRandomChest call, kept from its first batch to its last.
+        /// </summary>
+        private class OpenAllRun
+        {
+            public readonly int Total;
+            public readonly int BatchSize;
+            public readonly UnityAction<int, int> OnProgress;
+            public readonly UnityAction<ResponseInfo, List<ItemModel>> CallBack;
+            public readonly List<ItemModel> Rewards = new List<ItemModel>();
+            public int Opened;
+            public bool IsStopped;
+
+            public OpenAllRun(int total, int batchSize, UnityAction<int, int> onProgress, UnityAction<ResponseInfo, List<ItemModel>> callBack)
+            {
+                Total = total;
+                BatchSize = batchSize;
+                OnProgress = onProgress;
+                CallBack = callBack;
+            }
+        }
+
         private RandomChestModel(int id, int amount) : base(id, amount, ItemType.RandomChest)
         {
             // The template is cached once; an Id without a template throws here, which
@@ -81,10 +107,42 @@
 
         /// <summary>
         /// amount is the number of chests to open and is independent of this model's Amount field.
+        /// They are opened by one request; OpenAllRandomChest opens the whole stack in batches.
         /// </summary>
         public void OpenRandomChest(int amount,UnityAction<ResponseInfo,List<ItemModel>> callBack)
         {
             OnOpenRandomChestRequest(amount, callBack);
+        }
+
+        /// <summary>
+        /// Opens all chests of this Id the player has now, at most batchSize per request. Chests
+        /// gained during the run are left alone. onProgress (may be null) receives the opened and
+        /// total counts after each successful batch. callBack receives the last reply and the
+        /// rewards of all successful batches, also when the last reply is a failure.
+        /// Returns false, without calling back, if there is nothing to open, batchSize is below 1
+        /// or a run is already in progress on this model.
+        /// </summary>
+        public bool OpenAllRandomChest(int batchSize, UnityAction<int, int> onProgress, UnityAction<ResponseInfo, List<ItemModel>> callBack)
+        {
+            int total = PlayerHaveHowManyThisItem();
+            if (_openAllRun != null || batchSize < 1 || total < 1)
+            {
+                return false;
+            }
+            _openAllRun = new OpenAllRun(total, batchSize, onProgress, callBack);
+            SendOpenAllBatch(_openAllRun);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the current open-all run after the batch in flight, which is still settled.
+        /// </summary>
+        public void StopOpenAllRandomChest()
+        {
+            if (_openAllRun != null)
+            {
+                _openAllRun.IsStopped = true;
+            }
         }
 
         #region 22 开随机宝箱
@@ -124,6 +182,8 @@
                 ItemModel item = (ItemModel)Clone();
                 item.Amount = amount;
                 PlayerModel.Instance.ArticleCost(item, "开随机宝箱");
+                // The chests must be deducted before callBack runs: an open-all run sends its next
+                // batch from inside it.
                 List<ItemModel> rewards = items;
                 // callBack is invoked without a null check on both paths, so it must always be
                 // supplied.
@@ -134,6 +194,34 @@
                 callBack.Invoke(rsp, null);
             }
         }
+
+        private void SendOpenAllBatch(OpenAllRun run)
+        {
+            int count = Math.Min(run.BatchSize, run.Total - run.Opened);
+            OnOpenRandomChestRequest(count, (rsp, rewards) => OnOpenAllBatchResponse(run, count, rsp, rewards));
+        }
+
+        private void OnOpenAllBatchResponse(OpenAllRun run, int count, ResponseInfo rsp, List<ItemModel> rewards)
+        {
+            if (rsp.IsSuccess)
+            {
+                run.Opened += count;
+                run.Rewards.AddRange(rewards);
+                if (run.OnProgress != null)
+                {
+                    run.OnProgress.Invoke(run.Opened, run.Total);
+                }
+                // Checked after onProgress, so that a stop requested there takes effect at once.
+                if (!run.IsStopped && run.Opened < run.Total)
+                {
+                    SendOpenAllBatch(run);
+                    return;
+                }
+            }
+            // Cleared first, so that callBack may start another run.
+            _openAllRun = null;
+            run.CallBack.Invoke(rsp, run.Rewards);
+        }
         #endregion
     }
 }
